MeshMerger's Start reads every source mesh's vertices, normals, triangles, UVs and colours twice: once to count sizes and again to copy them. Each of those mesh properties hands back a fresh copy, so merging a large hierarchy makes twice the copies and garbage it needs at scene load. Each array should be read only once per mesh. The merged mesh must come out exactly the same.

Start works in two passes over meshFilters. The first pass sums lengths by reading meshFilter.mesh.vertices.Length, .normals.Length, .triangles.Length, .uv.Length and .colors.Length. In Unity each of those getters allocates and fills a new managed array. So the counting pass copies every array of every mesh only to read its length and then drops it. The copy pass then reads filter.mesh.triangles, .vertices, .normals, .uv and .colors again, which makes a second full set of copies. Take two cube meshes with 24 vertices and 36 indices each. Today that is ten array copies per cube, twenty in all, and half of them become garbage straight away. Reading each array once brings this to ten. For a scene with many or dense meshes this is most of the work Start does, and it all lands at load time.

I read each array once in the counting pass and keep it in per-mesh jagged arrays: meshVertices, meshNormals, meshTriangles, meshUVs and meshColors, each indexed in meshFilters order. The sums then come from the cached arrays' Length. One option is to count with vertexCount and still fetch again later. That fixes only the vertex count, and the other four arrays would still be copied twice. Caching the arrays removes every duplicate. The cost is that all source arrays live at once until Start returns. They were allocated anyway, and they become collectable as soon as Start ends.

In the copy pass, meshIndex already advances once per filter in the same order as the counting pass, so it indexes the cached arrays directly. The triangle loop still has to add VertexIndex to each index, and the vertex loop still has to set a BoneWeight per vertex, so both stay as loops and only change their source. Normals and UVs need nothing per element, so I copy each block with Array.CopyTo at NormalIndex or UVIndex and then advance the index by the block length. That gives the same result as the element-by-element loops. I leave the colour loop's Color32 enumeration alone and only change its source. It rounds each colour through 8 bits, and the output must not change.

Edge cases: a mesh with no normals, UVs or colours gives a zero-length array. CopyTo with zero length is a no-op and the index doesn't move, just as the empty foreach did before. The meshFilter.mesh access also still happens first in the counting pass, so the instantiated mesh and the material fallback below it behave the same. meshFilters may be set by another component before Start, for example a list built from _merger.meshFilters. Only its length and order matter here, and neither changes between the two passes.

A test should merge two meshes, say a 24-vertex cube with colours and a 4-vertex quad without colours. It should check that the second mesh's triangle indices start at 24 and that normals and UVs follow each other. It should also check that colours 24 to 27 stay at the default and that every vertex's boneIndex0 matches its source mesh.

@@ -33,13 +33,29 @@
         int numTriangles = 0;
         int numUVs = 0;
         int numColors = 0;
+        // Each mesh array property returns a fresh copy, so every array is read once here and
+        // reused by the copy loop below instead of being fetched again.
+        Vector3[][] meshVertices = new Vector3[meshFilters.Length][];
+        Vector3[][] meshNormals = new Vector3[meshFilters.Length][];
+        int[][] meshTriangles = new int[meshFilters.Length][];
+        Vector2[][] meshUVs = new Vector2[meshFilters.Length][];
+        Color[][] meshColors = new Color[meshFilters.Length][];
+        int fetchIndex = 0;
         foreach (MeshFilter meshFilter in meshFilters)
         {
-            numVerts += meshFilter.mesh.vertices.Length;
-            numNormals += meshFilter.mesh.normals.Length;
-            numTriangles += meshFilter.mesh.triangles.Length;
-            numUVs += meshFilter.mesh.uv.Length;
-            numColors += meshFilter.mesh.colors.Length;
+            Mesh mesh = meshFilter.mesh;
+            meshVertices[fetchIndex] = mesh.vertices;
+            meshNormals[fetchIndex] = mesh.normals;
+            meshTriangles[fetchIndex] = mesh.triangles;
+            meshUVs[fetchIndex] = mesh.uv;
+            meshColors[fetchIndex] = mesh.colors;
+
+            numVerts += meshVertices[fetchIndex].Length;
+            numNormals += meshNormals[fetchIndex].Length;
+            numTriangles += meshTriangles[fetchIndex].Length;
+            numUVs += meshUVs[fetchIndex].Length;
+            numColors += meshColors[fetchIndex].Length;
+            fetchIndex++;
 
 			// With no material assigned, the first source renderer's material is used for the
 			// whole merged mesh, and the null check stops later meshes from replacing it.
@@ -67,7 +83,7 @@
 
         foreach (MeshFilter filter in meshFilters)
         {
-            foreach (int tri in filter.mesh.triangles)
+            foreach (int tri in meshTriangles[meshIndex])
             {
                 // Indices are local to each source mesh, so they are shifted by the vertices
                 // already copied; if the first mesh had 24 vertices, index 0 of the second becomes
@@ -83,7 +99,7 @@
 
             // Colours go with this mesh's vertices, also when an earlier mesh had none.
             currentColor = VertexIndex;
-            foreach (Vector3 vert in filter.mesh.vertices)
+            foreach (Vector3 vert in meshVertices[meshIndex])
             {
                 // Every vertex is weighted entirely to the bone of its own source mesh.
                 weights[VertexIndex].weight0 = 1;
@@ -93,18 +109,15 @@
                 VertexIndex++;
             }
 
-            foreach (Vector3 normal in filter.mesh.normals)
-            {
-                normals[NormalIndex] = normal;
-                NormalIndex++;
-            }
+            // Normals and UVs need no per-element work, so they are block-copied.
+            Vector3[] meshNormalArray = meshNormals[meshIndex];
+            meshNormalArray.CopyTo(normals, NormalIndex);
+            NormalIndex += meshNormalArray.Length;
 
-            foreach (Vector2 uv in filter.mesh.uv)
-            {
-                uvs[UVIndex] = uv;
-                UVIndex++;
-            }
-            foreach (Color32 c in filter.mesh.colors)
+            Vector2[] meshUVArray = meshUVs[meshIndex];
+            meshUVArray.CopyTo(uvs, UVIndex);
+            UVIndex += meshUVArray.Length;
+            foreach (Color32 c in meshColors[meshIndex])
             {
                 colors[currentColor] = c;
                 currentColor ++;
